Once an answer row holds its chosen option, a new option key can no longer be given to it: the key setter throws. A caller who knows only the new option's id must fetch that option first. Let the chosen option be changed by key alone, with the old option no longer listing the answer and no stale option left on the row. Plain key assignment keeps throwing as today.

The setter of 回答的选项id compares the new value with the field and, when they differ, throws ForeignKeyReferenceAlreadyHasValueException if _回答的选项id自由题选项表 has a loaded or assigned value. That guard is right for plain assignment, because the key and the held option would otherwise disagree. It does leave a gap for a single-choice answer, though: changing one's mind is an ordinary thing to do, and the new choice typically arrives as an id. Merely having read the old option earlier is enough to block the change.

I want a separate method, 改选选项, and not a softer setter. LINQ to SQL users expect the exception, and existing callers may rely on it, so assignment should stay strict while the explicit call says that the old option is to be let go. The header says the reference setters keep both ends in step and copy the key themselves, so assigning null there first looks tempting. But an EntityRef assigned null still counts as assigned, so the key setter would go on throwing. The reference has to go back to its default value, and then the key setter accepts the id and raises its own notifications.

Order matters inside the method. The held entity is set to null first, then the row is taken out of the previous option's 回答的选项id会员单选题回答表List, and only then is the reference reset. Removing from that list probably calls back into this row to clear its reference; with the entity already null but still marked as assigned, that callback should find nothing to do. If the reset came first, the callback could mark the reference as assigned again and blank the key. I still have to check that callback on the option side.

Take a row whose key is A with option A loaded. Assigning B to 回答的选项id throws today, and it still will. Calling 改选选项 with B removes the row from option A's list, empties the reference and leaves the key at B. If the reference was never loaded, the call goes straight to the key setter and gives B without reading the old option. Calling it with A returns at once, so the loaded option stays and no notification goes out. A held reference whose entity is null skips the list removal but is still reset.

The cost is that after a held option is let go, the option property is null until one is assigned, because a default EntityRef has no source to load from. I state that in the method's summary so nobody takes null for "no choice made". Tests should pin down the loaded, unloaded and same-key cases, the old option's list, the empty reference, and that direct assignment over a held option still throws. A test against a data context should also confirm that submitting stores B.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.会员单选题回答表 for LINQ to SQL. Its primary key Id is also the key of a one-to-one
  * 会员考试回答表 row, and 回答的选项id points to a 自由题选项表 option. The key setters refuse changes once the
  * matching reference holds a value, while the reference setters keep both ends in step and copy
- * the key themselves. A serializing flag, set and cleared by the serialization callbacks, keeps
+ * the key themselves. 改选选项 moves the answer to another option by key alone, letting go of a
+ * held option first. A serializing flag, set and cleared by the serialization callbacks, keeps
  * the reference getters from loading data mid-write, and Clone relies on that during its
  * serializer round trip.
  */
@@ -128,6 +129,7 @@
 			{
 				if (this._回答的选项id != value) 
 				{
+					// Plain assignment never drops a held option; 改选选项 does that on request.
 					if (this._回答的选项id自由题选项表.HasLoadedOrAssignedValue)
 					{
 						throw new ForeignKeyReferenceAlreadyHasValueException();
@@ -137,6 +139,34 @@
 					this.SendPropertyChanged("回答的选项id");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Changes the chosen option by key alone, even when the current option is already held.
+		/// A held option is let go, and 回答的选项id自由题选项表 is then null until one is assigned.
+		/// </summary>
+		public void 改选选项(System.Guid 选项id)
+		{
+			if (this._回答的选项id == 选项id)
+				return;
+
+			if (this._回答的选项id自由题选项表.HasLoadedOrAssignedValue)
+			{
+				自由题选项表 previousValue = this._回答的选项id自由题选项表.Entity;
+				this.SendPropertyChanging("回答的选项id自由题选项表");
+				if (previousValue != null)
+				{
+					// Cleared before the removal, so that a callback from the list finds
+					// nothing left to undo on this row.
+					this._回答的选项id自由题选项表.Entity = null;
+					previousValue.回答的选项id会员单选题回答表List.Remove(this);
+				}
+				// A null entity still counts as assigned; only the default value lets the
+				// key setter accept a change.
+				this._回答的选项id自由题选项表 = default(EntityRef<自由题选项表>);
+				this.SendPropertyChanged("回答的选项id自由题选项表");
+			}
+			this.回答的选项id = 选项id;
 		}
 		#endregion
 
